GetDatFileFormatFrom produces a dat file with a proper header but only the text "todo 123" for every hour, so the result is useless as weather data. Callers should be able to pass a year of hourly Ta, Gh, FF and RH values along with the location and get them as tab-separated rows, rounded to two decimals. Incomplete input must be rejected. Calls with only a location stay as they are.

GetDatFileFormatFrom calls CreateHeader and then adds the literal "todo 123" 8760 times. The header ends with a column line naming Ta, Gh, FF and RH, separated by tabs, so it promises four values per hour that the body never delivers. The method takes only a Location and has no parameter through which measured or computed values could arrive. A caller who wants real data has to replace the placeholder lines in Content by hand and get the separator and number format right alone.

I want a second overload of the same name that takes the location plus a sequence of double arrays, one per hour, in header order. Changing the existing method is the wrong route: whoever passes only a location today gets the header and the placeholders, and that should hold. Taking ready-made strings would be smaller, but it would leave the formatting with each caller, and that is the part most easily done wrong: on a machine with a German culture, 2.5 would come out as 2,5. Doubles formatted with the invariant culture avoid that, in line with how the header already formats altitude and time zone. Other code in the program reads and writes Content as plain lines, so the rows go in as ordinary strings.

The column names and the number of hours each become a single private definition. The header line is then joined from the names, which yields the same text as the present literal, and the row check uses their count, so header and body cannot drift apart. The placeholder loop uses the shared hour count and still runs 8760 times.

For a first hour of -3.456, 0, 2.5 and 81, the only thing the class can put on that line now is "todo 123". With the new overload the line holds -3.46, 0, 2.5 and 81 with tabs between them. A row of three values raises an ArgumentException giving its zero-based index and both counts. A leap year with 8784 rows raises one too, stating that 8760 were expected and 8784 received; silently dropping a day seems worse than asking the caller to choose which one goes. All rows are formatted and counted before CreateHeader starts filling Content, so rejected input leaves the lines already held there alone. Two decimals is my choice of precision; whether the program reading these files wants more still has to be checked. NaN is not filtered and would be written as text.

Tests should pin down the example row under a culture with a decimal comma, the column line staying Ta, Gh, FF, RH with tabs, and the exceptions for a short row and for 8759 and 8784 rows, with Content unchanged afterwards. One more should confirm that the call with only a location still gives 8760 placeholder lines after the header.

@@ -50,11 +50,40 @@
 			return this;
 		}
 
+        private const int HoursPerYear = 8760;
+        private static readonly string[] Columns = { "Ta", "Gh", "FF", "RH" };
+
+        /// <summary>
+        /// Header plus one row per hour. Each array holds Ta, Gh, FF and RH in that order; values
+        /// are rounded to two decimals. Throws ArgumentException unless there are 8760 full rows.
+        /// </summary>
+        public DatFile GetDatFileFormatFrom(Location location, IEnumerable<double[]> hourlyValues)
+        {
+            // Formatted before the header is written, so rejected input leaves Content as it was.
+            var rows = new List<string>();
+            foreach (double[] values in hourlyValues)
+            {
+                rows.Add(FormatRow(values, rows.Count));
+            }
+            if (rows.Count != HoursPerYear)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Expected {0} hourly rows, got {1}.", HoursPerYear, rows.Count));
+            }
+
+            CreateHeader(location);
+            foreach (string row in rows)
+            {
+                Content.Add(row);
+            }
+
+            return this;
+        }
+
         public DatFile GetDatFileFormatFrom(Location location)
         {
             CreateHeader(location);
 
-            for (int i = 0; i < 8760; i++)
+            for (int i = 0; i < HoursPerYear; i++)
             {
                 Content.Add(@"todo 123");
             }
@@ -130,7 +159,16 @@
                 // TZone 1 writes -1.
                 Content.Add(GeoHelper.GetDecimalToGradString(location.Lat) + "," + GeoHelper.GetDecimalToGradString(-1 * location.Lon) + "," + String.Format(CultureInfo.InvariantCulture, "{0:0}", location.Alt) + "," + String.Format(CultureInfo.InvariantCulture, "{0:0}", -1 * location.TZone) + ",-30");
                 Content.Add(string.Empty);
-                Content.Add("Ta\tGh\tFF\tRH");
+                Content.Add(string.Join("\t", Columns));
+            }
+
+            private static string FormatRow(double[] values, int index)
+            {
+                if (values.Length != Columns.Length)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Row {0} has {1} values, expected {2}.", index, values.Length, Columns.Length));
+                }
+                return string.Join("\t", Array.ConvertAll(values, v => v.ToString("0.##", CultureInfo.InvariantCulture)));
             }
 
         #endregion
